The legal base columns can be filtered only by comparing against a list of legal bases. There is no direct way to ask which persons have no legal base at all for a purpose, or which have any, although that is the first question in a GDPR review. Please let each legal base column accept two further operators, isNull and notNull, which take no values. Persons without a legal base must also come out with an empty text and tooltip in the column, not break the list. The existing oneOf and notOneOf filters must keep their results.

The restriction handler knows two operators. With oneOf it hands the restriction to RestrictionOperations.CreateSqlRestriction against LegalBaseId. With notOneOf it does the same, joined by Or with a test that ConsentPersonId is null. Anything else ends in a SoException that names the operator. Both supported operators therefore need a list of legal bases, and neither asks the simpler question of whether the person has one for this purpose.

A user can get close today by picking every known legal base. Using oneOf with the full list gives the persons who have something, and notOneOf with the full list gives those who have nothing. That works only while the list is complete. Once another legal base is introduced, a saved filter built that way counts persons holding the new one as having none, and for a GDPR review that is the wrong kind of silent error.

The information is already in the query. The consent-person table is joined with a left outer join, and the purpose id is part of the join condition, so a person without a row for the purpose stays in the result with nulls in every consent-person field. All I need is to turn that difference into a condition. No further join is called for, and the join itself can stay exactly as it is.

For isNull I use ConsentPersonId.IsNull(), the very test that the notOneOf branch applies already. I could test LegalBaseId instead, but then the two operators might disagree about who has nothing, should a consent row ever exist with an empty legal base. Using one definition throughout, namely that there is no consent row, keeps isNull a subset of what notOneOf lets through.

For notNull I need the opposite, and I would rather not lean on a negation helper that this code does not use anywhere. The join offers a neat alternative. A joined row always carries the purpose id of its column, because the join condition demands it, and a missing row carries null. Requiring ConsentPurposeId to equal the column's purpose id in the restriction therefore keeps exactly the persons with a row. It looks redundant next to the join, so it deserves a comment, or somebody will tidy it away.

Take a purpose with id 3 and two persons: person 42 has no consent row for it, and person 43 has one with legal base 2. At present a restriction with isNull fails both comparisons and throws with the text "LegalBaseExtender.cs: ProcessLegalBaseRestriction: No such operator: isNull". Afterwards the condition is that ConsentPersonId is null, which holds for 42 and not for 43, so the list contains 42 alone.

With notNull the same two persons fall the other way. The condition compares the joined purpose id with 3. For 43 it is 3 and the person stays; for 42 it is null, the comparison is not satisfied, and the person drops out. The two operators split the persons with nobody in both halves and nobody missing, whichever legal bases exist.

With four operators the if and else chain becomes a switch. The two old branches keep their expressions unchanged, so oneOf with legal base 2 still gives 43 only, and notOneOf with legal base 2 still gives 42 only. The default case throws the same SoException with the same text, and a restriction whose operator is null still lands there, since a switch on a null string goes to default.

I put the operator names in private constants. They are part of what a caller sends, so they should stand in one place with a word on which of them use the values in the restriction. I chose isNull and notNull because they say what is tested and sit well beside notOneOf. The names do not need to be public, as callers send plain strings.

The filter alone is not enough, because of how the row is filled. The code takes the column's data from the row and casts RawValue straight to int before looking up the name. If the column is present with a null RawValue, that unboxing throws a NullReferenceException; with DBNull it is an InvalidCastException. A column absent from the row is skipped, so whether this bites depends on how the mapping treats a null field, which still has to be checked outside this class.

Either way I do not want the new filter to rest on that. A list filtered by isNull consists solely of persons whose legal base is null, so it is the worst possible case for an unguarded cast. A small method now turns the raw value into the text to show: empty for null or DBNull, otherwise the name from the cache. For person 43 that is the name of legal base 2, as before; for person 42 it is an empty string in both DisplayValue and TooltipHint.

I considered showing a phrase such as "none" instead of an empty text. That would need a translated resource, and it could be mistaken for the name of a legal base in an export. An empty cell says the same thing without either problem. I also keep the cast strict for everything that is not null, so a value of an unexpected type still fails loudly and is not passed off as a missing legal base.

One point lies outside what I can settle here. The operator arrives through the restriction, and the existing throw suggests that unknown operators do reach this handler, but a client probably chooses its operators from the column's restriction type. Offering the new ones in a user interface may therefore need work elsewhere. Code that builds a restriction itself should be able to use them at once, and I would confirm that nothing rejects a restriction without values on the way.

A test should set up persons with and without a consent row for one purpose, plus one who has a row only for a different purpose. It should pin down that isNull returns the first kind without a row as well as the person with only the other purpose, that notNull returns the rest, and that together they cover everyone once. It should check that oneOf and notOneOf give what they give now, that an unknown operator still throws, and that a person without a legal base gets an empty text and tooltip.

@@ -3,8 +3,10 @@
  * person's legal base for that purpose. The constructor registers the columns, and SetJoin only
  * checks that the parent offers a PersonTableInfo. InnerModifyQuery left-joins the consent-person
  * table for each wanted column, maps LegalBaseId straight to the column and binds
- * ProcessLegalBaseRestriction. InnerPopulateRowFromReader then replaces the raw legal base id in
- * the row with its name from the cache.
+ * ProcessLegalBaseRestriction, which filters either on the legal base itself (oneOf, notOneOf) or
+ * on whether the person has one at all for the purpose (isNull, notNull).
+ * InnerPopulateRowFromReader then replaces the raw legal base id in the row with its name from the
+ * cache, or with an empty text where the person has no legal base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,23 @@
 {
 	/// <summary>
 	/// GDPR specific extender - returns users legal bases - for HasConsent columns
+	/// <para>
+	/// The columns can be restricted with "oneOf" and "notOneOf", which take a list of legal bases,
+	/// and with "isNull" and "notNull", which take no values and select the persons without and
+	/// with a legal base for the purpose.
+	/// </para>
 	/// </summary>
 	public class LegalBaseExtender : TableExtenderBase<ConsentPersonTableInfo>
 	{
+		// Operators that compare the legal base with the list of values in the restriction.
+		private const string OneOfOperator = "oneOf";
+		private const string NotOneOfOperator = "notOneOf";
+
+		// Operators that only ask whether the person has a consent row, and with it a legal base,
+		// for the purpose. Any values in the restriction are ignored.
+		private const string IsNullOperator = "isNull";
+		private const string NotNullOperator = "notNull";
+
 		private class ConsentColumnInfo
 		{
 			internal ArchiveColumnInfo Column;
@@ -98,7 +114,9 @@
 				if (WantColumnForAnything(consentCol.Column.Name))
 				{
 					// The purpose id sits in the join condition, so persons with no row for the
-					// purpose keep a null legal base instead of dropping out of the list.
+					// purpose keep a null legal base instead of dropping out of the list. The
+					// isNull and notNull operators depend on this: a joined row always carries the
+					// purpose id, and a missing row has null in every field.
 					RootQuery.Query.JoinRestriction.LeftOuterJoin(
 						parentInfo.PrimaryKeyField.Equal(consentCol.ConsentPersonTableInfo.PersonId),
 						consentCol.ConsentPersonTableInfo.ConsentPurposeId.Equal(consentCol.CachedInfo.ConsentPurposeId));
@@ -108,6 +126,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a restriction on one of the legal base columns to SQL. "Has no legal base"
+		/// means the same for all operators: there is no consent row for the person and purpose.
+		/// </summary>
+		/// <exception cref="SoException">The operator is not one of the four supported ones.</exception>
 		private void ProcessLegalBaseRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect targetQuery)
 		{
 			// Matches on the exact column name, not by suffix.
@@ -115,23 +138,53 @@
 			if (consentColumn == null)
 				return;
 
-			if (restriction.Operator == "oneOf")
-			{
-				RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(restriction, consentColumn.ConsentPersonTableInfo.LegalBaseId));
-			}
-			else if (restriction.Operator == "notOneOf")
-			{
-				// Persons with no consent row have a null ConsentPersonId. The IsNull branch lets
-				// them pass "notOneOf", because their null legal base would otherwise not satisfy
-				// the list comparison.
-				RootQuery.Query.RestrictionAnd(
-					consentColumn.ConsentPersonTableInfo.ConsentPersonId.IsNull().Or(
-					RestrictionOperations.CreateSqlRestriction(restriction, consentColumn.ConsentPersonTableInfo.LegalBaseId)));
-			}
-			else
-				throw new SoException("LegalBaseExtender.cs: ProcessLegalBaseRestriction: No such operator: " + restriction.Operator, true);
-		}
-
+			ConsentPersonTableInfo consentPerson = consentColumn.ConsentPersonTableInfo;
+
+			switch (restriction.Operator)
+			{
+				case OneOfOperator:
+					RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(restriction, consentPerson.LegalBaseId));
+					break;
+
+				case NotOneOfOperator:
+					// Persons with no consent row have a null ConsentPersonId. The IsNull branch
+					// lets them pass "notOneOf", because their null legal base would otherwise not
+					// satisfy the list comparison.
+					RootQuery.Query.RestrictionAnd(
+						consentPerson.ConsentPersonId.IsNull().Or(
+						RestrictionOperations.CreateSqlRestriction(restriction, consentPerson.LegalBaseId)));
+					break;
+
+				case IsNullOperator:
+					// Only persons for whom the outer join found no consent row.
+					RootQuery.Query.RestrictionAnd(consentPerson.ConsentPersonId.IsNull());
+					break;
+
+				case NotNullOperator:
+					// Not redundant, though the join has the same condition: there it decides which
+					// rows are joined, here it drops the persons whose purpose id is null because
+					// no row was joined.
+					RootQuery.Query.RestrictionAnd(consentPerson.ConsentPurposeId.Equal(consentColumn.CachedInfo.ConsentPurposeId));
+					break;
+
+				default:
+					throw new SoException("LegalBaseExtender.cs: ProcessLegalBaseRestriction: No such operator: " + restriction.Operator, true);
+			}
+		}
+
+
+		// -------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the name of the legal base with the given raw id, or an empty text when the
+		/// person has no legal base for the purpose.
+		/// </summary>
+		private string GetLegalBaseText(object rawValue)
+		{
+			if (rawValue == null || rawValue == DBNull.Value)
+				return string.Empty;
+
+			return _consentCache.GetLegalBaseNameFromId((int)rawValue);
+		}
 
 		// -------------------------------------------------------------------------------------------------------------
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -142,10 +195,11 @@
 				if (WantColumnForOutput(consentColumn.Column))
 				{
 					// The raw legal base id was placed in the row by MapSimpleReturnField. It is
-					// cast to int and replaced, in both display value and tooltip, by the cache's
-					// name for that id. Columns absent from the row are skipped.
+					// replaced, in both display value and tooltip, by the cache's name for that id,
+					// or by an empty text if the person has no legal base for the purpose. Columns
+					// absent from the row are skipped.
 					if (row.ColumnData.TryGetValue(consentColumn.Column.Name, out datacol))
-						datacol.TooltipHint = datacol.DisplayValue = _consentCache.GetLegalBaseNameFromId((int)datacol.RawValue);
+						datacol.TooltipHint = datacol.DisplayValue = GetLegalBaseText(datacol.RawValue);
 				}
 			}
 		}
